The player can own several weapons but has no quick way back to the one held before the current one. Equipping a weapon simply overwrites the old choice, so whoever wants to return to it must keep track of it themselves. Let the player swap back to the last weapon used, and take a put-away weapon up again, with callers able to see which weapon that would be. Weapons that have been taken apart, dropped from the inventory or cannot fire must never be offered. Existing equipping, loading and saving should behave as they do today.

EquipWeapon calls DequipWeapon and then assigns the new weapon to equippedWeapon. After that assignment nothing in the player says what was held a moment earlier. loadedWeapon does not help: it is the weapon the last load put in the inventory, which has nothing to do with what was used most recently. A caller wanting a quick swap has to copy the current weapon before every equip and then notice for itself when that copy goes stale.

The obvious small answer is one field holding the weapon that was just replaced. I don't think it holds up. If it is filled in when a weapon is dequipped, re-equipping the same weapon makes the field point at the weapon already in hand, because EquipWeapon runs Dequip and then Equip on it. If it is filled in only on replacement, a weapon that is simply put away is not remembered. And if the remembered weapon is taken apart, the one used before it is already forgotten.

So I keep a short list ordered by use, most recent first. Equipping a weapon takes it out of the list and puts it at the front, so each weapon appears once however often it is swapped. The previous weapon is then the first entry that is not equipped right now. Putting a weapon away needs no bookkeeping: nothing is equipped, so the front entry, the one just put away, is the answer.

Take two weapons A and B, equipped in that order. Today equippedWeapon is B and no reference to A as the earlier choice exists. With the list the order is B, A, so PreviousWeapon gives A, and switching equips A and leaves the order A, B. Switching again returns to B. If A is instead equipped twice in a row, the list still reads A, B and the answer is still B, which is exactly where the single field goes wrong.

The lookup has to be stricter than "not equipped". EquipWeapon looks for its weapon in the inventory, and that list is open to other code: DropBox adds to it directly, so something could equally well remove from it without telling the player. PreviousWeapon therefore checks Inventory.Contains for every candidate. It also passes over a weapon whose FireRate is 0, since CurrentWeapon reports such a weapon as none and a swap onto it would look to callers like losing the weapon.

Those checks alone would keep the results right, but not the list tidy. DisassembleWeapon splits a weapon into its action and barrel for good, so I drop the weapon from the history there. With the order B, A and B equipped, taking B apart leaves only A, and the next switch brings A up. DisassembleWeapon itself still leaves the hands empty, as its DequipWeapon call does now; picking a replacement automatically would be a change nobody asked for.

Loading needs care because it assigns equippedWeapon directly and never goes through EquipWeapon. Without a step there, the level's own weapon would be unknown to the history, and swapping away from it could not lead back. I record it right after it joins the inventory. When the weapon from the earlier load is removed from the inventory, I drop it from the history too; otherwise every level load would leave one more dead weapon referenced. When that weapon equals ToBeLoadedWeapon it is kept in the inventory, and the same condition keeps it in the history.

The history stays in memory only. Writing it out would alter the saved level format for something that matters just within a session, and a loaded weapon is a new object anyway. The field is initialised where it is declared, so it exists before any constructor body runs, including the base one.

The switch goes through EquipWeapon instead of setting the field itself, so dequipping, equipping and recording happen in one place. It returns false and leaves the equipped weapon alone when there is nothing to go back to. I do not test Dead in it: LevelEditor already checks Dead on the player, probably around the input handling where a key for this would go, and EquipWeapon's own rules are better left as they are. Binding a key is a separate step for that code.

A test should pin down the swap back and forth between two weapons, the same weapon equipped twice, and a weapon put away and taken up again. It should also cover taking apart the equipped weapon and then the only other one, after which the switch must return false. A weapon removed straight from Inventory and one with a FireRate of 0 must both be passed over. Last, two loads in a row should never offer the first load's weapon unless it is the one carried on.

@@ -105,6 +105,31 @@
         private Weapon equippedWeapon;
         // The weapon the last load put in the inventory.
         private Weapon loadedWeapon;
+        // Weapons in order of use, the most recently equipped first. Each weapon appears once.
+        private readonly List<Weapon> weaponHistory = new List<Weapon>();
+
+        /// <summary>
+        /// The weapon SwitchToPreviousWeapon would equip, or null if there is none. While no
+        /// weapon is equipped this is the one that was put away last.
+        /// </summary>
+        public Weapon PreviousWeapon
+        {
+            get
+            {
+                foreach (Weapon weapon in weaponHistory)
+                {
+                    // The inventory is a public list, so a weapon can leave it without the
+                    // history knowing. A weapon with a FireRate of 0 is passed over because
+                    // CurrentWeapon reports it as no weapon.
+                    if (weapon != equippedWeapon && weapon.FireRate != 0 && Inventory.Contains(weapon))
+                    {
+                        return weapon;
+                    }
+                }
+                return null;
+            }
+        }
+
         public Weapon CurrentWeapon
         {
             get
@@ -176,6 +201,7 @@
                 DequipWeapon();
                 this.equippedWeapon = weapon;
                 equippedWeapon.Equip();
+                RememberWeapon(weapon);
                 return true;
             }
             return false;
@@ -195,6 +221,28 @@
             return false;
         }
 
+        //equips the weapon that was used before the current one
+        //calling it again switches back, and after a dequip it takes up the weapon put away last
+        //returns true if a weapon was equipped
+        //returns false if there is no weapon to go back to, the equipped weapon then stays
+        public bool SwitchToPreviousWeapon()
+        {
+            Weapon previousWeapon = PreviousWeapon;
+            if (previousWeapon == null)
+            {
+                return false;
+            }
+            return EquipWeapon(previousWeapon);
+        }
+
+        //moves the weapon to the front of the history
+        private void RememberWeapon(Weapon weapon)
+        {
+            // Removing it first keeps a single entry when a weapon is equipped again.
+            weaponHistory.Remove(weapon);
+            weaponHistory.Insert(0, weapon);
+        }
+
         public bool AssembleWeapon(Action action, Barrel barrel)
         {
             // The ammo types must match. On a mismatch nothing leaves the inventory.
@@ -239,6 +287,8 @@
                 {
                     DequipWeapon();
                 }
+                // The weapon no longer exists as a whole, so there is no switching back to it.
+                weaponHistory.Remove(weapon);
                 Inventory.Add(weapon.Action);
                 Inventory.Add(weapon.Barrel);
                 return true;
@@ -305,6 +355,8 @@
             if (loadedWeapon != GameManager.LevelManager.ToBeLoadedWeapon)
             {
                 itemInventory.Remove(loadedWeapon);
+                // Otherwise every load would leave one more dead weapon in the history.
+                weaponHistory.Remove(loadedWeapon);
             }
             // A level saved with no weapon equipped loads with none.
             equippedWeapon = weaponNode == null ? null : new Weapon(GameManager);
@@ -317,6 +369,8 @@
             equippedWeapon.SceneNode.Parent = GameManager.SceneManager.Camera;
             // Kept in the inventory too, where EquipWeapon looks for it when it is carried on.
             itemInventory.Add(equippedWeapon);
+            // The weapon was equipped without EquipWeapon, so it is recorded here.
+            RememberWeapon(equippedWeapon);
         }
 
         public override void WriteXml(TextWriter tw, IList<Entity> writtenEntities)
